The drawer puzzle's four lights do not reflect their state when the scene opens. Their sprites can disagree with the counters. After the puzzle has been solved and saved, coming back shows frozen lights that are not the solving combination. The lights should show the real state on entry.

Today Start only looks up gc and tr. It never touches the sprites or the counters. Until the first press, each light shows whatever sprite was placed in the scene, and l1 to l4 hold their serialized values. Those two can disagree: a counter of 2 set in the Inspector with a blue sprite in the scene jumps straight to green on the first press. That skips a colour the player never saw. The worse case is a revisit. Once gc.PuzleCajon has been saved as true, every Luz handler returns at once. The lights stay frozen on their scene sprites, so a solved drawer looks unsolved and can never show the combination that opened it.

The fix belongs in Start, after gc is found, because the flag lives there. If the flag is already set, I put the counters on the solving values, the same 1, 2, 0 and 3 that CheckPuzle tests. Then, in every case, I repaint all four lights through the existing ControlLuz methods. I reuse those methods rather than calling SetSprite directly so the sprite names stay in one place per light. A counter outside 0–3 still leaves its sprite alone, as those methods already do.

I deliberately do not start CheckPuzle from Start. With the flag set and the solving counters in place, it would match the combination and send the fader to "pasillo2" the moment the scene opens. The header comment gets a sentence describing what Start now does on entry.

Examples: with the flag saved as true and the counters at 0, the lights currently keep their scene sprites forever. Now they show luz_amarilla, luz_roja 1, luz_azul and luz_verde, and pressing still does nothing. With the flag false and all counters at 0, every light is now painted luz_azul on entry, so the first press on a light visibly goes to yellow. A test built on the SubPuzleCajon room should set the flag before Start and then assert counters of 1, 2, 0 and 3, the matching sprites, and that no scene change was requested.

@@ -2,8 +2,10 @@
  * Runs a drawer puzzle with four lights. Each Luz handler advances its light's counter through
  * 0–3, repaints that light's sprite and starts a check. When the counters read 1, 2, 0 and 3, the
  * PuzleCajon flag is set and saved, and one second later the fader is told to load "pasillo2".
- * Once the flag is set, all four handlers do nothing, so the lights freeze. Start must have run
- * first, because the handlers use gc and the check uses tr.
+ * Once the flag is set, all four handlers do nothing, so the lights freeze. Start paints every
+ * light from its counter, and if the flag is already set on entry it first puts the counters on
+ * the solving combination. Start must have run first, because the handlers use gc and the check
+ * uses tr.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
 			
 			tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
 		}
+
+		// Coming back after solving the puzzle, the lights show the combination that opened it.
+		if (gc.PuzleCajon) {
+			l1 = 1;
+			l2 = 2;
+			l3 = 0;
+			l4 = 3;
+		}
+
+		// The sprites placed in the scene may not match the counters, so paint them now.
+		ControlLuz1 ();
+		ControlLuz2 ();
+		ControlLuz3 ();
+		ControlLuz4 ();
 	}
 
 
